A hierarchy whose Published or Active flag has no value does not survive export and import. The export writes nothing for that flag, and validation then rejects the very line we produced, so the importer leaves the hierarchy out. Any line we export should be importable again, with an unset flag coming back as unset rather than as false. Reading such a line directly should also give an unset flag instead of failing. Text that is neither empty nor a boolean must still be refused, and the exported text must not change, because existing files depend on it.

Published and Active are both nullable, so this class has three states for each flag: true, false and no value. The writer respects that in its own way. It passes the nullable directly to a StringBuilder, which appends True or False for a value and nothing at all for null. So a flag without a value is already written as an empty field between separators, or as an empty last field in the case of Active.

The other half of the round trip does not know about the third state. ValidateEntityData runs IsStringBool on the text at indexes 2 and 3, and its own comment says that an empty string at index 2 fails. ReadEntityData calls bool.Parse on the same two entries, and bool.Parse throws a FormatException on empty text. The two sides therefore disagree about a line that the class itself can produce.

This matters because of how the class is used. The export service builds the object from a stored hierarchy's own Published and Activated values, so a null there goes straight into the line. The import service adds a hierarchy to its list only when ValidateEntityData returns true. A hierarchy with one unset flag is therefore left out of the import, and anything that refers to it by its old identifier probably has nothing to map to afterwards.

Take a hierarchy with OldID 12, Name Sales, Published null and Active false. Once the line is split, the array is {"12","Sales","","False"}. Under the present lines index 0 passes as an int, index 1 passes because it is not null, and index 2 fails on the empty text, so the result is false. Under the new lines the same array validates, and reading it gives OldID 12, Name Sales, Published null and Active false, which is what was exported.

The opposite case must not loosen. For {"12","Sales","maybe","False"} the present code returns false at index 2, and the new code does too, because the text is neither empty nor a boolean. I accept only text of length zero as no value. That is the exact form the writer produces, so I see no reason to let blanks or other placeholders through. A null entry in the array also stays refused, since the flag check still begins with IsObjectString.

One alternative is to fix the writer by turning null into False. That would make every line valid with a single small change, but it loses information: a hierarchy whose published state was never set would arrive as explicitly unpublished, and nobody could tell the difference later. It would also change the exported text and do nothing for files that already contain empty fields. Another alternative is a visible marker word for null, which is a format change that older readers would reject. Teaching the reading side what the writing side already says is the only option that leaves files alone.

The rule for a flag now has three parts: how it is written, how it is checked and how it is read. Each part applies to two fields. If I put the empty case inline, the same condition ends up in several places, and the disagreement I am fixing could easily come back. So I put the three parts side by side as private helpers, FormatFlag, IsFlagField and ParseFlag, and let the three entity methods call them. Someone who changes one of them then has the other two in front of them.

The field positions deserve the same treatment while I rework these methods. The header comment warns that writer, validator and reader share an index order and must change together, yet the order exists only as bare numbers in two methods and as a sequence of Append calls in the third. I name the four positions and the field count as private constants. The writer fills an array by those positions and then joins it with DataSeparator in a loop, so all three methods take the order from one place.

That rewrite of the writer has to give identical text. OldID.ToString() gives the same digits as appending the int. Name still goes through EscapeSeparator. FormatFlag returns True, False or an empty string, which matches what appending the nullable gives today. The separator goes before every field but the first, so there are three of them as before, and AddEscapeCharacters still runs over the finished builder. For the example above, the fields are 12, Sales, nothing and False in the same order under both versions.

In the validator I keep the order of the checks, because it decides what happens with arrays that are too short. Today a bad early field returns false before later indexes are touched, while a short array with good leading fields throws IndexOutOfRangeException. The final expression uses a short-circuiting and, so Active is looked at only when Published is acceptable. I leave the exception for short arrays as it is, since refusing them quietly would be a separate decision about damaged files.

An empty Active field needs some care because it is the last one on the line. The class writes the separator before it, so a plain split yields four entries with an empty one at the end. If the import service splits in a way that discards empty entries, the array would be shorter, and this change alone would not rescue such a line. I expect a plain split, because an empty Name also has to keep its place, but that still has to be checked in the service.

The other thing to check is what the import service does with the flags after reading. Until now an object from ReadEntityData always had a value in both, because bool.Parse either returned one or threw. From now on either can be null. The properties are declared as bool?, so nothing changes at compile time, but code that takes the Value of the flag without asking first would fail at run time. The service creates the hierarchy by name and probably copies the flags afterwards, so that copy is the place to look.

Several comments have to follow. The header should say that positions come from the constants and that an unset flag travels as an empty field. The validator's example currently presents the empty Published field as the failing case, which becomes false, so that example moves to the passing side and a non-boolean word takes its place. The remark on ReadEntityData needs to mention the null result, and the two flag properties gain a short note on what null means in the line.

Tests should pin the round trip for all nine combinations of true, false and null in the two flags: write, split on the separator, validate, read, then compare OldID, Name, Published and Active one by one. Comparing the objects themselves is not enough, as equality here is documented as using Name alone. Beside that I want a check that the text for set flags is unchanged, and that a word such as maybe, a single blank and a null entry are each still refused in both flag positions.

@@ -1,9 +1,10 @@
 /*
  * Carries one hierarchy as a four-field line: OldID, Name, Published, Active. WriteEntityData
  * produces the line. ValidateEntityData checks an already split field array, and ReadEntityData
- * turns that array back into an object. All three use the same index order, so they must change
- * together. OldID carries the identifier from the exporting side, and NewID is not part of the
- * line. Equality and hashing use Name alone.
+ * turns that array back into an object. All three take the field positions from the index
+ * constants below. A flag without a value travels as an empty field and is read back as null.
+ * OldID carries the identifier from the exporting side, and NewID is not part of the line.
+ * Equality and hashing use Name alone.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,19 @@
     {
         #region Variables
         /// <summary>
+        /// Positions of the fields in a line. Files already exported rely on these numbers.
+        /// </summary>
+        private const int OldIDIndex = 0;
+        private const int NameIndex = 1;
+        private const int PublishedIndex = 2;
+        private const int ActiveIndex = 3;
+
+        /// <summary>
+        /// Number of fields that WriteEntityData puts on a line.
+        /// </summary>
+        private const int FieldCount = 4;
+
+        /// <summary>
         /// Activated of this hierarchy.
         /// </summary>
 		private bool? m_bActivated;
@@ -50,6 +64,9 @@
             set;
         }
 
+        /// <summary>
+        /// Null means that no value is set. It is written as an empty field, not as False.
+        /// </summary>
         public bool? Active
         {
             get
@@ -63,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no value is set. It is written as an empty field, not as False.
+        /// </summary>
         public bool? Published
         {
             get;
@@ -83,57 +103,50 @@
         #endregion
         #region IImportExportMethods Members
         /// <summary>
-        /// Reads indexes 0 to 3, so a shorter array throws IndexOutOfRangeException. Index 1 only
-        /// needs to be non-null, and indexes 0, 2 and 3 must parse as int, bool and bool. For
-        /// example, {"12","Sales","True","False"} passes, while {"12","Sales","","False"} fails at
-        /// index 2.
+        /// Reads indexes 0 to 3 in order and stops at the first bad one, so a shorter array whose
+        /// fields are all good throws IndexOutOfRangeException. Index 0 must parse as int, index 1
+        /// only needs to be non-null, and indexes 2 and 3 must be empty or parse as bool. For
+        /// example, {"12","Sales","","False"} passes, while {"12","Sales","maybe","False"} fails
+        /// at index 2.
         /// </summary>
         public static bool ValidateEntityData(object[] a_oData)
         {
-            //Test if data is object
-            if (!IsObjectString(a_oData[0]) ||
-                !IsStringInt(a_oData[0].ToString())) //OldID
+            //OldID must be a number
+            if (!IsObjectString(a_oData[OldIDIndex]) ||
+                !IsStringInt(a_oData[OldIDIndex].ToString()))
             {
                 return false;
             }
 
-            //Test if data is object
-            if (!IsObjectString(a_oData[1])) //Name
+            //Name only has to be there
+            if (!IsObjectString(a_oData[NameIndex]))
             {
                 return false;
             }
 
-            //Test if data is object
-            if (!IsObjectString(a_oData[2]) ||
-                !IsStringBool(a_oData[2].ToString())) //Published
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[3]) ||
-                !IsStringBool(a_oData[3].ToString())) //Active
-            {
-                return false;
-            }
-
-            return true;
+            //Published and Active may be empty, which stands for a flag without a value
+            return IsFlagField(a_oData[PublishedIndex]) &&
+                IsFlagField(a_oData[ActiveIndex]);
         }
 
         public string WriteEntityData()
         {
+            string[] strFields = new string[FieldCount];
+            strFields[OldIDIndex] = this.OldID.ToString();
+            strFields[NameIndex] = EscapeSeparator(this.Name);
+            strFields[PublishedIndex] = FormatFlag(this.Published);
+            strFields[ActiveIndex] = FormatFlag(this.m_bActivated);
+
             StringBuilder sbBuilder = new StringBuilder();
-
-            sbBuilder.Append(this.OldID); //Set ID
-
-            sbBuilder.Append(DataSeparator);
-            sbBuilder.Append(EscapeSeparator(this.Name)); //Set name
-
-            sbBuilder.Append(DataSeparator);
-            sbBuilder.Append(this.Published); //Set published property
-
-            sbBuilder.Append(DataSeparator);
-            sbBuilder.Append(this.m_bActivated); //Set activated property
+            for (int nIndex = 0; nIndex < FieldCount; nIndex++)
+            {
+                if (nIndex > 0)
+                {
+                    sbBuilder.Append(DataSeparator);
+                }
+
+                sbBuilder.Append(strFields[nIndex]);
+            }
 
             //Add escape characters
             this.AddEscapeCharacters(sbBuilder);
@@ -143,7 +156,8 @@
 
         /// <summary>
         /// Call this only after ValidateEntityData returned true, because int.Parse and bool.Parse
-        /// throw on bad text. NewID is not set and stays 0 from the constructor.
+        /// throw on bad text. An empty Published or Active field is read as null. NewID is not set
+        /// and stays 0 from the constructor.
         /// </summary>
         public static ImportExportHierarchy ReadEntityData(object[] a_oData)
         {
@@ -151,12 +165,46 @@
             ImportExportHierarchy importHierarchy = new ImportExportHierarchy();
 
             //From entities text file, created by ORM tool, read data about hierarchy and fill info into ImportExportHierarchy entity.
-            importHierarchy.OldID = int.Parse(a_oData[0].ToString());
-            importHierarchy.Name = RemoveSeparatorEscape(a_oData[1].ToString());
-            importHierarchy.Published = bool.Parse(a_oData[2].ToString());
-            importHierarchy.Active = bool.Parse(a_oData[3].ToString());
+            importHierarchy.OldID = int.Parse(a_oData[OldIDIndex].ToString());
+            importHierarchy.Name = RemoveSeparatorEscape(a_oData[NameIndex].ToString());
+            importHierarchy.Published = ParseFlag(a_oData[PublishedIndex].ToString());
+            importHierarchy.Active = ParseFlag(a_oData[ActiveIndex].ToString());
 
             return importHierarchy;
+        }
+        #endregion
+        #region Flag fields
+        /// <summary>
+        /// Text of a flag in a line: True, False, or an empty field when there is no value.
+        /// IsFlagField and ParseFlag must accept everything that is returned here.
+        /// </summary>
+        private static string FormatFlag(bool? a_bFlag)
+        {
+            return a_bFlag.HasValue ? a_bFlag.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Only a completely empty field counts as a flag without a value, blanks do not.
+        /// </summary>
+        private static bool IsFlagField(object a_oField)
+        {
+            if (!IsObjectString(a_oField))
+            {
+                return false;
+            }
+
+            string strText = a_oField.ToString();
+            return strText.Length == 0 || IsStringBool(strText);
+        }
+
+        private static bool? ParseFlag(string a_strText)
+        {
+            if (a_strText.Length == 0)
+            {
+                return null;
+            }
+
+            return bool.Parse(a_strText);
         }
         #endregion
         #region Operator Overload
